The control tests play most gestures only once. The check box is never clicked back to unchecked, the title bar is dragged a single time, and the checkable text button is never looked at with its check taken off. A control that gets stuck after first use, or always answers the same way, would still pass. I'd like these tests to cover the way back and the second round, including a pointer that moves over the title bar with no button held. Every check we have today must stay.

What these tests share is that they stop after the first success. The check box is clicked, is found checked, and is then clicked while disabled. The title bar is pressed at (100,10), moved to (130,25), released, and the offset is compared once. The checkable button ends in Checked after a release and nothing more is asked. Each result is worth having, but each only shows that a control reaches a state, not that it can leave it or reach it again.

The check box shows this most plainly. Suppose its click handler set the checked flag to true instead of flipping it. The first click gives IsChecked true and the sender is the box, so both checks pass. The disabled click then leaves it true and raises nothing, so those pass as well. The test has toggling in its name, yet nothing in it sees a toggle. A second click that must give false and report again closes that hole.

I want the disabled part to go on testing what it tests now, which is that a checked box stays checked. After the second click the box is unchecked, so I add a third click that puts the check back before that part begins. This also shows that the cycle goes round more than once. The existing assertions keep their meaning, because they still start from a checked, enabled box.

The disabled part has a gap of its own: nothing enables the box again. If disabling cut the click off for good, the test would not notice. So I turn IsEnable back on, clear sender, and expect one click to give IsChecked false with the box as sender. That leaves the box unchecked, which is the right moment to disable it once more and show that a click does not check it. The two disabled cases then cover both starting states.

I clear sender after changing IsEnable and not before. Whether the enable setter raises anything is not something this test should rest on, and clearing afterwards means the value seen at the end can only come from the click. It is the same order the present disabled step already follows.

For the checkable button, the present sequence ends with the release at (5,5) while the pointer is still over the label. In real use the pointer then leaves, and a leave handler that runs after a press may take another path than one that runs after a plain hover. I add that leave and expect Checked again. The first round did not go through this transition in that order, so it is a new case and not a repeat.

The opposite case matters just as much. A button whose leave handler always chose Checked would satisfy every check on its look. I therefore set LabelChecked to false, hover in and out, and require that mainState is not Checked. I use NotEqual and do not name the state it should be in, because the point is only that the checked look is gone. Which resting state the button picks is its own affair, and I would have to look that up before pinning it.

The title bar needs something the helper cannot do today. Mouse always builds its event with MouseButtons.Left and a click count of 1. Calling it for OnMouseMove therefore always means a move with the left button held, which is what a drag looks like. There is no way to express a pointer that merely passes over the bar. If the bar decides by looking at the button in the event, a move sent after the release through the present helper would look like a drag and the test would blame the control for the helper's fault.

So Mouse gets an optional last argument for the button, defaulting to Left. Every existing call passes four arguments and keeps producing a left-button event with one click. When the button is None, I make the click count 0, since an event with no button and one click would describe nothing real. The alternative was a second helper for bare moves, but it would repeat the same reflection lines for one different value.

I also gather press, move and release into a small Drag helper. The existing drag becomes one call with the same three events at the same points: down at (100,10), move and up at (130,25), and the expected offset is still (30,15). With several drags in the class, spelling out three lines each time would bury the start and end points that the reader needs to compare with the result.

The repeated drag gets its own test, so a failure says whether the first drag or the later behaviour broke. It sends a bare move first and expects no WidgetMove at all. It then drags from (100,10) to (130,25) and expects (30,15), and drags again from (200,20) to (160,5) and expects (-40,-15). The second start point differs on purpose. If the bar held on to its first press, the offset would come out as (60,-5), and the comparison would fail. The negative result also covers a drag left and up, while the present one only goes right and down.

After the second release I reset the counter and send one more bare move. A bar that forgot to end its drag would report here. I count the events and do not look at the offset, because a stale handler could report an offset that happens to match the last one and go unnoticed. I do not assert how many reports a drag produces, since the release may report too and that is not what this test is about.

The close check has the same one-sided shape. A click at x=290 on a bar 300 wide must raise CloseClick, but a bar that closed on any click would pass. I put a click at (100,10) before it and require that closed is still false, then leave the existing click and its check as they are. The order matters: the flag is never reset, so the negative case has to come first.

I expect the controls to meet all of this, but their code decides that, so the new cases still have to be run against them. If one fails, it most likely shows a real defect in the control, and the answer would be to fix the control and keep the check. The comment at the top of the file also needs a few words, because it names the helpers and should mention Drag and the repeated rounds.

@@ -1,8 +1,9 @@
 /*
  * Checks the kit's custom controls, either shown in a form or standing alone: the search box's
  * typed text against its hint, how often an image button repaints, the checked look of a checkable
- * text button, check box toggling when enabled and disabled, and title bar drag and close. The
- * Event and Mouse helpers call protected handlers by reflection, so each control is driven without
+ * text button, check box toggling when enabled and disabled, and title bar drag and close. Gestures
+ * are also played back and repeated, so a control that sticks after its first use fails. The Event,
+ * Mouse and Drag helpers call protected handlers by reflection, so each control is driven without
  * real input.
  */
 using System;
@@ -94,6 +95,17 @@
                 Mouse(label, "OnMouseDown", 5, 5);
                 Mouse(label, "OnMouseUp", 5, 5);
                 Assert.Equal(pushButton.ButtonState.Checked, button.mainState);
+
+                // The pointer then leaves the label, and the look must stay Checked.
+                Event(label, "OnMouseLeave");
+                Assert.Equal(pushButton.ButtonState.Checked, button.mainState);
+
+                // With the check taken off, the same hover must not end in Checked; otherwise a
+                // button that always returns to Checked would pass.
+                button.LabelChecked = false;
+                Event(label, "OnMouseEnter");
+                Event(label, "OnMouseLeave");
+                Assert.NotEqual(pushButton.ButtonState.Checked, button.mainState);
             }
         }
 
@@ -109,12 +121,35 @@
             Assert.True(box.IsChecked);
             Assert.Same(box, sender);
 
+            // The second click must take the check off and report it too. A third puts it back, so
+            // the disabled part below starts from a checked box.
+            sender = null;
+            Ui.Click(box);
+            Assert.False(box.IsChecked);
+            Assert.Same(box, sender);
+            Ui.Click(box);
+            Assert.True(box.IsChecked);
+
             // Once the box is disabled, a click must leave it checked and raise no event. sender
             // is reset first so a value left from the earlier click cannot pass.
             box.IsEnable = false;
             sender = null;
             Ui.Click(box);
             Assert.True(box.IsChecked);
+            Assert.Null(sender);
+
+            // Enabled again, the box must answer the next click from the state it kept.
+            box.IsEnable = true;
+            sender = null;
+            Ui.Click(box);
+            Assert.False(box.IsChecked);
+            Assert.Same(box, sender);
+
+            // Disabled while unchecked, it must stay unchecked in the same way.
+            box.IsEnable = false;
+            sender = null;
+            Ui.Click(box);
+            Assert.False(box.IsChecked);
             Assert.Null(sender);
         }
 
@@ -129,13 +164,26 @@
         }
 
         /// <summary>
-        /// Works like Event, but passes a left-button, single-click mouse event at (x, y) with no
-        /// wheel delta.
+        /// Works like Event, but passes a single-click mouse event at (x, y) with no wheel delta.
+        /// The button is the left one unless another is given; None stands for a pointer moving
+        /// with no button held and carries no click.
         /// </summary>
-        static void Mouse(Control c, string method, int x, int y)
-        {
+        static void Mouse(Control c, string method, int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            int clicks = button == MouseButtons.None ? 0 : 1;
             c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                .Invoke(c, new object[] { new MouseEventArgs(button, clicks, x, y, 0) });
+        }
+
+        /// <summary>
+        /// Presses the left button at the first point, moves to the second in one step and
+        /// releases there.
+        /// </summary>
+        static void Drag(Control c, int fromX, int fromY, int toX, int toY)
+        {
+            Mouse(c, "OnMouseDown", fromX, fromY);
+            Mouse(c, "OnMouseMove", toX, toY);
+            Mouse(c, "OnMouseUp", toX, toY);
         }
 
         [Fact]
@@ -149,15 +197,42 @@
 
             // Dragging from (100,10) to (130,25) must report an offset of (130-100, 25-10) =
             // (30,15).
-            Mouse(bar, "OnMouseDown", 100, 10);
-            Mouse(bar, "OnMouseMove", 130, 25);
-            Mouse(bar, "OnMouseUp", 130, 25);
+            Drag(bar, 100, 10, 130, 25);
             Assert.Equal(new Point(30, 15), moved);
+
+            // A click well away from the right end must not close anything.
+            Mouse(bar, "OnMouseClick", 100, 10);
+            Assert.False(closed);
 
             // On a bar 300 wide, a click at x=290 lands near the right end, and it must raise
             // CloseClick.
             Mouse(bar, "OnMouseClick", 290, 10);
             Assert.True(closed);
         }
+
+        [Fact]
+        public void TitleBar_EachDragStartsAfresh_MoveWithoutButtonReportsNothing()
+        {
+            TitleBar bar = new TitleBar { Size = new Size(300, 30), Minimized = false, Maximized = false };
+            Point moved = Point.Empty;
+            int moves = 0;
+            bar.WidgetMove += (s, e) => { moves++; moved = ((TitleBar)s).PositionOffset; };
+
+            // Nothing has been pressed yet, so a passing pointer is no drag.
+            Mouse(bar, "OnMouseMove", 130, 25, MouseButtons.None);
+            Assert.Equal(0, moves);
+
+            // The second drag goes left and up from another point. Measured from the first press
+            // it would give (60,-5) instead.
+            Drag(bar, 100, 10, 130, 25);
+            Assert.Equal(new Point(30, 15), moved);
+            Drag(bar, 200, 20, 160, 5);
+            Assert.Equal(new Point(-40, -15), moved);
+
+            // The release ended the drag, so a passing pointer must again report nothing.
+            moves = 0;
+            Mouse(bar, "OnMouseMove", 130, 25, MouseButtons.None);
+            Assert.Equal(0, moves);
+        }
     }
 }
